The dance match scene is put together without a word to the console. A missing star or smoke effect prefab, an empty animation set on a unicorn, or pad directions and pad positions that no longer match are all accepted silently, and the trouble only shows later as odd play or a bare exception. Make scene building report each of these by name, and write one line when the build finishes. Unicorns made for other scenes should get the same animation warnings. What gets built must stay the same; only console output is new.

Build takes what it is given and passes it on. The results of the two effect lookups go straight into starEffectsPrefab and smokeEffectsPrefab, and the animation lookups go straight into the animation list. If any of them comes back with nothing, the assignment still succeeds and the scene carries on. The failure then surfaces wherever the prefab or animation is first used, which is probably well into a match and in another class, with nothing pointing back to the name that was looked up.

The pad tables have a similar gap. The arrows array takes its size from Directions and the loop runs to Directions.Length, while the positions live in a separate table, PadPositions, which the loop probably reads at the same index. These are designer values, so they are what someone edits by hand. Today PadPositions holds four entries. If Directions kept four and PadPositions dropped to three, the fourth read would fail with an index exception that names neither table. If PadPositions grew to five, the last position would simply be ignored, and that case leaves no trace at all.

I want the checks where the values are set, because that is the only point where both the name and the result are at hand. The prefab checks sit right after the two assignments, and the table check runs before the array is created, so its message reaches the console ahead of any exception from the loop. Checking inside the loop would be worse: it would never see surplus positions, because it stops at Directions.Length.

The checks only report. I considered falling back to a default position, or throwing a clearer exception, but either would change what a broken table does today, and this work is about diagnostics. With three positions the console first gets an error saying Directions has 4 entries but PadPositions has 3, and then whatever happened before still happens. With five positions the error gives 4 and 5, and the build goes on as it does now. The same pass also looks for a repeated direction. With Up, Down, Left, Left it warns that Directions[3] repeats Left from entry 2, which otherwise means two pads for one direction and none for another.

For the animations I use one small helper that takes the unicorn's name, the animation name and the value. I take the value as object and look at it through ICollection, because arrays and generic lists both implement that interface, so the check does not depend on which of them the lookup returns. A null value or a count of zero gives a warning; anything else stays quiet. For a unicorn named Player whose squat set is empty, the present code says nothing, and the new code warns that Player has no "squat" animations. A set that contains a null entry still passes, and I accept that limit rather than guess at how entries are meant to look.

Unicorn is public, and FlyingScene calls it with the name Flyer. Its signature and return value do not change, so that call compiles and gets the same object. It may now produce warnings, though, so the message has to carry the unicorn's own name and must not claim that the dance match is being built. The shared prefix says only which code wrote the line.

The closing line is a plain Debug.Log after the last UI assignment, giving the pad count and the directions. Its position matters: if the build throws part way, the line is absent, which is a useful signal in itself. It is written once per call to Build, so it adds no per-frame noise, though a retry that rebuilds the scene will probably write it again.

A test should capture the console and pin down that a healthy build gives exactly one information line from this code, with no warnings or errors. It should also check that an empty animation set produces one warning naming both the unicorn and the animation, and that a missing prefab is named while the build still completes. The table checks read private static data, so they are harder to drive from outside; temporarily altering the tables by hand is probably enough there.

@@ -24,6 +24,8 @@
         static readonly Vector3[] PadPositions = { new Vector3(0f, 1f, 0f), new Vector3(0f, -3f, 0f), new Vector3(-2f, -1f, 0f), new Vector3(2f, -1f, 0f) };
         static readonly Vector3 PlayerPosition = new Vector3(-5f, -2f, 0f);
         static readonly Vector3 OpponentPosition = new Vector3(5f, -2f, 0f);
+        // Starts every console line written from here, so they can be filtered together.
+        const string LogPrefix = "[DancingScene] ";
 
         public static void Build()
         {
@@ -40,6 +42,15 @@
             game.opponent = Unicorn("Opponent", OpponentPosition);
             game.starEffectsPrefab = RoomScene.Fx("StarEffects");
             game.smokeEffectsPrefab = RoomScene.Fx("SmokeEffects");
+            if (game.starEffectsPrefab == null)
+            {
+                Debug.LogWarning(LogPrefix + "The StarEffects prefab is missing.");
+            }
+            if (game.smokeEffectsPrefab == null)
+            {
+                Debug.LogWarning(LogPrefix + "The SmokeEffects prefab is missing.");
+            }
+            ReportPadTables();
             // The array is sized from Directions, so the loop fills every slot.
             game.arrows = new TouchableDanceArrow[Directions.Length];
             for (int i = 0; i < Directions.Length; i++)
@@ -65,6 +76,36 @@
             GameObject panel = GameScenes.EndPanel(canvas.transform, game.GoBackPress, game.TryAgainPress);
             game.uiPanel = (RectTransform)panel.transform;
             game.gameEndText = RoomScene.Panel("EndText", panel.transform).AddComponent<TMPro.TextMeshProUGUI>();
+            // Written last: when this line is absent, the build stopped part way.
+            Debug.Log(LogPrefix + "Built with " + game.arrows.Length + " arrow pads: " + string.Join(", ", Directions) + ".");
+        }
+
+        // Names what is wrong in the two pad tables. It only reports: the build goes on as before.
+        static void ReportPadTables()
+        {
+            if (PadPositions.Length != Directions.Length)
+            {
+                Debug.LogError(LogPrefix + "Directions has " + Directions.Length + " entries but PadPositions has " + PadPositions.Length + ".");
+            }
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                int first = System.Array.IndexOf(Directions, Directions[i]);
+                if (first != i)
+                {
+                    Debug.LogWarning(LogPrefix + "Directions[" + i + "] repeats " + Directions[i] + " from entry " + first + ".");
+                }
+            }
+        }
+
+        // Warns when a unicorn gets no animations under a name. Other scenes build unicorns too, so
+        // the message carries the unicorn's own name.
+        static void ReportRefs(string unicornName, string animation, object refs)
+        {
+            System.Collections.ICollection entries = refs as System.Collections.ICollection;
+            if (refs == null || (entries != null && entries.Count == 0))
+            {
+                Debug.LogWarning(LogPrefix + unicornName + " has no \"" + animation + "\" animations.");
+            }
         }
 
         // A dancing unicorn: JumpingUnicorn with its animation list and Spine body.
@@ -80,6 +121,10 @@
             list.BodyDanceRefs = RoomScene.Refs("dance");
             list.BodyInTheAirRefs = RoomScene.Refs("in_the_air");
             list.BodyIdleRefs = RoomScene.Refs("idle");
+            ReportRefs(name, "squat", list.BodySquatRefs);
+            ReportRefs(name, "dance", list.BodyDanceRefs);
+            ReportRefs(name, "in_the_air", list.BodyInTheAirRefs);
+            ReportRefs(name, "idle", list.BodyIdleRefs);
             unicorn.animList = list;
             // The Spine body sits on its own child, apart from the JumpingUnicorn root.
             GameObject body = GameScenes.Make("Spine", go.transform);
